The job tests check the detail panel and My page only in isolation. Marking a favourite is checked against the store but never on My page. After an activation, nothing shows that My page's album tab lists the album. Nothing covers unmarking a favourite from a row on My page, or signing in again after signing out. A regression in how My page fetches a member's records would pass unnoticed. The suite should follow these journeys through to My page and show that what was done in the detail panel appears there.

Today the favourite test marks A001 in the detail panel, checks that ButtonYiFavorites shows and that the member's record in Scene.Store lists A001. It then unmarks it and checks that the record no longer does. That proves the server stored the change. It does not prove that the app reads it back. My page's favourites tab is a separate fetch, and the test never opens it.

The activation test is similar. It ends once the detail panel hides ButtonLocking and ButtonShopping and the store's Activated list contains A001. My page's album tab, which exists to list exactly that, is never consulted.

The carousel test does open My page's tabs. Its records, however, are pushed straight into the store with AddRange and Add. So the detail panel writing a record and My page reading it back are never exercised as one chain. Nothing unmarks from a row that My page opened, and nothing looks at the records after a sign-out and a fresh sign-in.

I want the tests to close these loops. For the favourite, after marking A001 I leave the detail panel through ButtonBack and open My page from the catalogue. The favourites tab should then hold exactly one loaded row, with the counter reading "1/1" and the name "故宫珍宝". Clicking that row should reopen the detail panel with NumBering "A001" and ButtonYiFavorites visible. Only there do I unmark it, keeping the existing checks on ButtonFavorites and on the store record unchanged. Back on My page, the favourites tab must come up empty.

The pattern "click a My page tab, then wait until its list is Loaded with n rows" already appears three times in the carousel test. I am about to use it several more times, so I give it a small helper, ShowTab, next to the other helpers. ShowTab takes the tab button and the list name and builds the MyPagePanel paths. The carousel test switches to it as well. Its behaviour there is identical: the same click followed by the same Until on Loaded. No check is lost.

An empty tab needs some care. Loaded tests List(list)?.numItems == count and then that every index in Enumerable.Range(0, count) has a name. For count 0 the range is empty, so All is true, and the condition reduces to the list existing with no items. A missing list gives null through the ?. guard, and null never equals 0. So ShowTab with 0 keeps waiting rather than passing on a list that is not there.

For example, with A001 marked, the current code asserts only on the detail panel's favourite buttons and that Scene.Store.Members[phone].Favourites contains "A001". Under the new lines, My page must also show ListFavorite with 1 named row, ListConut "1/1" and Name "故宫珍宝". After the unmark, the same tab must show 0 rows.

The second visit is where a stale list could fool the test. When ButtonBack returns to My page, which it probably does for a detail panel opened from My page (the carousel test relies on that), the favourites tab is already selected. It may not fetch again. The carousel test's review section already notes that going to the catalogue and back makes the page show again. So I click ButtonCatalogue and then ButtonMy before ShowTab. That forces a real refetch rather than asserting on the rows left from before the unmark.

For activation, after the existing checks I go back to the catalogue and open My page. ShowTab on ButtonMyAtlas and ListMyAtlas with one row should give "1/1" and "故宫珍宝". Opening that row must bring up A001 with all three cards Loaded, no lock on card 1 and no ButtonLocking or ButtonShopping. That shows the activated state holds when the album is reached from My page and not only from the catalogue.

Unmarking from a My page row with more than one favourite deserves its own test. In it I sign in with a fresh phone, 13800071006, and put A001 and A003 into the store. The favourites tab should show two rows and "1/2". Row 0 opens 故宫珍宝 with the favourite marked. After the unmark, the store's list must equal exactly { "A003" }, compared in order as the settings test does with OpenedUrls. After the catalogue round trip, the tab must show one row, "1/1" and "恐龙世界". This also pins down that the remaining favourite moves to the front and that Name follows the first row.

The sign-out test stops once the app is signed out. I add a separate test with phone 13800071007 that signs in, signs out through settings and waits, as the sign-out test does, for "未登录" and the login panel. Only then does it put A002 into the member's favourites, while nobody is signed in. It logs in again on the panel that opened by itself, waits for the phone on My page, takes the catalogue round trip and expects one favourite named "青铜时代" with "1/1". Adding the record during the signed-out gap means no list drawn before the sign-out could already hold it. A pass therefore shows that the second sign-in reaches the same member and fetches afresh.

Each new test uses a phone of its own, continuing after 13800071005. The store is shared across tests, so reusing a phone would mix records. The activation code in the activation test is still removed in finally, and the new steps there run after that block. They rely only on the member's Activated list, which stays.

I keep the existing test names and assertions. The favourite test's unmark steps move to after the My page visit, but the same three checks still run on the same panel. I leave SignOutEndsSignedOut untouched because it covers skipping login, which the new test does not.

@@ -38,6 +38,14 @@
             // Waiting for the phone number on My page ensures sign-in has finished before the
             // caller goes on.
             Scene.Until(() => Scene.Text("MyPagePanel/PhoneNumber") == phone);
+        }
+
+        // Chooses a My page tab and waits until its list holds count rows with their names. A
+        // count of 0 waits for the list to be there and empty.
+        static void ShowTab(string button, string list, int count)
+        {
+            Scene.Click($"MyPagePanel/{button}");
+            Scene.Until(() => Loaded($"MyPagePanel/{list}", count));
         }
 
         /// <summary>
@@ -221,9 +229,25 @@
             // Marking the favourite is checked against the member's record in the store, and
             // unmarking it removes the album from that record again.
             Assert.Contains("A001", Scene.Store.Members[phone].Favourites);
+            // The mark also reaches My page: its favourites tab lists the album alone.
+            Scene.Click("ListAtlasDetailsPanel/ButtonBack");
+            Scene.Click("ListAtlasPanel/ButtonMy");
+            ShowTab("ButtonMyFavorites", "ListFavorite", 1);
+            Assert.Equal("1/1", Scene.Text("MyPagePanel/ListConut"));
+            Assert.Equal("故宫珍宝", Scene.Text("MyPagePanel/Name"));
+            // Its row reopens the detail panel with the favourite still marked, and it is unmarked
+            // there.
+            Scene.Click("MyPagePanel/ListFavorite/0");
+            Scene.Until(() => Scene.Text("ListAtlasDetailsPanel/NumBering") == "A001" && Scene.Visible("ListAtlasDetailsPanel/ButtonYiFavorites"));
             Scene.Click("ListAtlasDetailsPanel/ButtonYiFavorites");
             Scene.Until(() => Scene.Visible("ListAtlasDetailsPanel/ButtonFavorites"));
             Assert.DoesNotContain("A001", Scene.Store.Members[phone].Favourites);
+            // Going to the catalogue and back shows My page again, so the tab fetches anew and
+            // finds no favourite left.
+            Scene.Click("ListAtlasDetailsPanel/ButtonBack");
+            Scene.Click("MyPagePanel/ButtonCatalogue");
+            Scene.Click("ListAtlasPanel/ButtonMy");
+            ShowTab("ButtonMyFavorites", "ListFavorite", 0);
         }
 
         [Fact]
@@ -350,6 +374,19 @@
                 && !Scene.Visible("ListAtlasDetailsPanel/LishMap/1/locking") && !Scene.Visible("ListAtlasDetailsPanel/LishMap/2/locking"));
             Assert.False(Scene.Visible("ListAtlasDetailsPanel/ButtonLocking"));
             Assert.False(Scene.Visible("ListAtlasDetailsPanel/ButtonShopping"));
+
+            // The activation reaches My page as well: its album tab lists A001 alone, and the row
+            // opens the album with the locks and the lock and shopping buttons gone.
+            Scene.Click("ListAtlasDetailsPanel/ButtonBack");
+            Scene.Click("ListAtlasPanel/ButtonMy");
+            ShowTab("ButtonMyAtlas", "ListMyAtlas", 1);
+            Assert.Equal("1/1", Scene.Text("MyPagePanel/ListConut"));
+            Assert.Equal("故宫珍宝", Scene.Text("MyPagePanel/Name"));
+            Scene.Click("MyPagePanel/ListMyAtlas/0");
+            Scene.Until(() => Scene.Text("ListAtlasDetailsPanel/NumBering") == "A001" && Loaded("ListAtlasDetailsPanel/LishMap", 3));
+            Assert.False(Scene.Visible("ListAtlasDetailsPanel/LishMap/1/locking"));
+            Assert.False(Scene.Visible("ListAtlasDetailsPanel/ButtonLocking"));
+            Assert.False(Scene.Visible("ListAtlasDetailsPanel/ButtonShopping"));
         }
 
         [Fact]
@@ -367,8 +404,7 @@
             m.Favourites.AddRange(new[] { "A001", "A003" });
             m.Activated.Add("A002");
 
-            Scene.Click("MyPagePanel/ButtonScanRecord");
-            Scene.Until(() => Loaded("MyPagePanel/ListScanRecord", 2));
+            ShowTab("ButtonScanRecord", "ListScanRecord", 2);
             // The history shows its records in the order added, C004 first. The counter reads
             // position over total, 1/2, and the name and details belong to the first record.
             Assert.Equal("C004", Scene.Text("MyPagePanel/ListScanRecord/0/num"));
@@ -377,15 +413,13 @@
             Assert.Equal("四羊方尊", Scene.Text("MyPagePanel/Name"));
             Assert.Equal("方尊高清图。", Scene.Text("MyPagePanel/Detais"));
 
-            Scene.Click("MyPagePanel/ButtonMyAtlas");
             // The activated list holds only A002, so the counter reads 1/1.
-            Scene.Until(() => Loaded("MyPagePanel/ListMyAtlas", 1));
+            ShowTab("ButtonMyAtlas", "ListMyAtlas", 1);
             Assert.Equal("青铜时代", Scene.Text("MyPagePanel/Name"));
             Assert.Equal("1/1", Scene.Text("MyPagePanel/ListConut"));
             Assert.Equal("商周青铜器选。", Scene.Text("MyPagePanel/Detais"));
 
-            Scene.Click("MyPagePanel/ButtonMyFavorites");
-            Scene.Until(() => Loaded("MyPagePanel/ListFavorite", 2));
+            ShowTab("ButtonMyFavorites", "ListFavorite", 2);
             Assert.Equal("1/2", Scene.Text("MyPagePanel/ListConut"));
             Assert.Equal("故宫珍宝", Scene.Text("MyPagePanel/Name"));
             // Row 1 of the favourites is A003, the second one added. Its detail panel opens with
@@ -429,6 +463,33 @@
             {
                 Scene.Store.Review = false;
             }
+        }
+
+        [Fact]
+        public void UnmarkingFromMyPageDropsTheFavourite()
+        {
+            const string phone = "13800071006";
+            Scene.Start("app", Scene.NoUpdate);
+            SignInFromMyPage(phone);
+            // Two favourites are put straight into the store, as in the carousel test, and the
+            // first one is unmarked from the detail panel its row opens.
+            Scene.Store.Members[phone].Favourites.AddRange(new[] { "A001", "A003" });
+            ShowTab("ButtonMyFavorites", "ListFavorite", 2);
+            Assert.Equal("1/2", Scene.Text("MyPagePanel/ListConut"));
+            Scene.Click("MyPagePanel/ListFavorite/0");
+            Scene.Until(() => Scene.Text("ListAtlasDetailsPanel/Name") == "故宫珍宝" && Scene.Visible("ListAtlasDetailsPanel/ButtonYiFavorites"));
+            Scene.Click("ListAtlasDetailsPanel/ButtonYiFavorites");
+            Scene.Until(() => Scene.Visible("ListAtlasDetailsPanel/ButtonFavorites"));
+            Assert.Equal(new[] { "A003" }, Scene.Store.Members[phone].Favourites);
+
+            // After the catalogue round trip the tab fetches anew and shows the one favourite
+            // left, which now comes first.
+            Scene.Click("ListAtlasDetailsPanel/ButtonBack");
+            Scene.Click("MyPagePanel/ButtonCatalogue");
+            Scene.Click("ListAtlasPanel/ButtonMy");
+            ShowTab("ButtonMyFavorites", "ListFavorite", 1);
+            Assert.Equal("1/1", Scene.Text("MyPagePanel/ListConut"));
+            Assert.Equal("恐龙世界", Scene.Text("MyPagePanel/Name"));
         }
 
         [Fact]
@@ -499,6 +560,30 @@
         }
 
         [Fact]
+        public void SigningInAgainFindsTheSameMember()
+        {
+            const string phone = "13800071007";
+            Scene.Start("app", Scene.NoUpdate);
+            SignInFromMyPage(phone);
+            Scene.Click("MyPagePanel/ButtonSetUp");
+            Scene.Click("MyPagePanel/ButtonSignOut");
+            Scene.Click("TipsPanel/yesButton");
+            Scene.Until(() => Scene.Text("MyPagePanel/PhoneNumber") == "未登录" && Scene.Find("LoginPanel") != null);
+            // The favourite is added while nobody is signed in, so no list shown before the
+            // sign-out can hold it. The login panel that opened by itself takes the same phone.
+            Scene.Store.Members[phone].Favourites.Add("A002");
+            Scene.LogIn(phone);
+            Scene.Until(() => Scene.Text("MyPagePanel/PhoneNumber") == phone);
+            Assert.Contains("A002", Scene.Store.Members[phone].Favourites);
+
+            Scene.Click("MyPagePanel/ButtonCatalogue");
+            Scene.Click("ListAtlasPanel/ButtonMy");
+            ShowTab("ButtonMyFavorites", "ListFavorite", 1);
+            Assert.Equal("1/1", Scene.Text("MyPagePanel/ListConut"));
+            Assert.Equal("青铜时代", Scene.Text("MyPagePanel/Name"));
+        }
+
+        [Fact]
         public void NoNetworkNoticeClosesItself()
         {
             Scene.Start("app", Scene.NoUpdate, "UNITY_OFFLINE=1");
